The print preview window lets the user look at a report and send it to the printer, but offers no way to keep it as a file. Anyone who needs to archive or mail a report has to print it first. Please let the user export the previewed report to a PDF from this window, choosing where it goes, with the report's own name suggested. Backing out of that choice must write nothing. If the file cannot be written, the user should be told why and the preview should stay open. Printing and exiting must work as they do now.

The form is a thin shell around a report. Its header comment says it has Print and Exit buttons, that the pages are built when the form loads, and that Print sends them to the printer. The Print handler is a single call, report.Print(), and that is the only thing the form does with the finished report besides showing it. A user who wants a file has nothing to click here, even though the report object the form already holds is able to write itself out as a PDF.

The need sits in this form and not in the code that opens it. FPSCYJJXCDDDetail.cs creates the preview in two places, once with yjCDDReport and once with jxCDDReport, and passes only the report. If the export lives in the preview, both reports gain it with no change to either call, and the constructor keeps its single argument.

I add a third button to the same panel and give it a handler in the style of the Print one. The other route is to swap the plain form for the library's ready-made preview with its full toolbar, but that would bring in many commands nobody has asked for and would change how the window looks. The export goes through report.ExportToPdf, the sibling of the report.Print() call already in use. It should probably write the pages already built for the preview and not lay the report out again; that is worth confirming against the library version in the project.

The path comes from a SaveFileDialog limited to PDF files, with pdf as the default extension and report.Name as the suggested name. For a report whose Name is "jxReport", pressing Export proposes "jxReport"; accepting it yields a path ending in "jxReport.pdf", since the dialog adds the extension by default. Today the same user can only press Print and get paper. If Name is empty the box simply starts empty, and the dialog does not return OK until a name is entered. Overwriting an existing file is also covered, because the dialog asks before replacing one unless told otherwise.

Cancelling needs care only in that nothing may happen afterwards. The handler compares the dialog result with DialogResult.OK and returns on anything else, so no file is touched. The cancel belongs to the save dialog alone: the preview has its own DialogResult.Cancel on the Exit button, and nothing in the new handler sets the form's result, so the window stays where it is.

Writing to a user-chosen path fails in ordinary ways. A PDF from an earlier export may still be open in a reader, the disk may be full, or the folder may be read-only. The first two normally surface as IOException and the last as UnauthorizedAccessException. I catch those two, and show a message box carrying the exception's own message. Suppose the user picks a file that another program holds locked: the export throws IOException, the box explains it, and the user can press Export again with another name. I do not catch Exception in general, because a fault in the report itself is a programming error and should not be presented as a problem with the file. IOException needs System.IO, so that import comes along.

A long report can take a moment to write, so I show the wait cursor during the export and put the default one back in a finally block, which covers success and failure alike. The export runs on the UI thread, as the direct call to Print does. A background thread would mean guarding a report that the preview control is also using, which is far more machinery than a save button justifies.

For the layout, the new button is anchored top right like Exit, so it moves with it when the window is resized. It is 90 wide instead of Print's 75, because its caption includes the word PDF, and it starts at 645, so its right edge falls at 735. Its access key is D, as P belongs to Print. I give it tab index 3, higher than Print's 1, so that the keyboard still reaches Print before it and a habitual Enter does not land on the export. The header comment and the class summary both describe printing as the only output, so both have to mention the export too.

A test by hand should pin down four things: exporting either report gives a PDF with the same pages as the preview, cancelling the dialog leaves no file and keeps the preview open, exporting over a PDF that is locked by another program shows the error and allows another try, and Print and Exit behave as before. An automated test could cover little beyond the library call, since the rest is dialog handling.

@@ -1,15 +1,17 @@
 /*
- * Shows a given XtraReport in a PrintControl with Print and Exit buttons. The report is built into
- * pages when the form loads, and Print sends it to the printer.
+ * Shows a given XtraReport in a PrintControl with Export, Print and Exit buttons. The report is
+ * built into pages when the form loads. Print sends it to the printer, and Export writes it to a
+ * PDF file that the user chooses.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using DevExpress.XtraReports.UI;
 
 namespace PeldaLin.IEDP.FPManagement
 {
     /// <summary>
-    /// 报表打印预览：显示报表的页面，可打印
+    /// 报表打印预览：显示报表的页面，可打印或导出为PDF
     /// </summary>
     public class printPreview : Form
     {
@@ -17,6 +19,7 @@
         private Panel panel1;
         private Button btnPrint;
         private Button btnExit;
+        private Button btnExport;
         private XtraReport report;
 
         public printPreview(XtraReport report)
@@ -31,6 +34,7 @@
             this.panel1 = new Panel();
             this.btnPrint = new Button();
             this.btnExit = new Button();
+            this.btnExport = new Button();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             this.printControl1.BackColor = System.Drawing.Color.WhiteSmoke;
@@ -39,6 +43,7 @@
             this.printControl1.Name = "printControl1";
             this.printControl1.ShowPageMargins = false;
             this.printControl1.TabIndex = 0;
+            this.panel1.Controls.Add(this.btnExport);
             this.panel1.Controls.Add(this.btnPrint);
             this.panel1.Controls.Add(this.btnExit);
             this.panel1.Dock = DockStyle.Bottom;
@@ -51,6 +56,13 @@
             this.btnPrint.TabIndex = 1;
             this.btnPrint.Text = "打印(&P)";
             this.btnPrint.Click += new EventHandler(this.btnPrint_Click);
+            this.btnExport.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.btnExport.Location = new System.Drawing.Point(645, 14);
+            this.btnExport.Name = "btnExport";
+            this.btnExport.Size = new System.Drawing.Size(90, 23);
+            this.btnExport.TabIndex = 3;
+            this.btnExport.Text = "导出PDF(&D)";
+            this.btnExport.Click += new EventHandler(this.btnExport_Click);
             this.btnExit.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             this.btnExit.DialogResult = DialogResult.Cancel;
             this.btnExit.Location = new System.Drawing.Point(822, 14);
@@ -84,5 +96,48 @@
         {
             report.Print();
         }
+
+        private void btnExport_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = "导出PDF";
+                dialog.Filter = "PDF文件 (*.pdf)|*.pdf";
+                dialog.DefaultExt = "pdf";
+                dialog.FileName = report.Name;
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                ExportReport(dialog.FileName);
+            }
+        }
+
+        private void ExportReport(string path)
+        {
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                report.ExportToPdf(path);
+            }
+            catch (IOException ex)
+            {
+                ShowExportError(ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowExportError(ex);
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+        }
+
+        private void ShowExportError(Exception ex)
+        {
+            MessageBox.Show(this, "导出失败：" + ex.Message, this.Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
     }
 }
